At the till, the lookups that return a list accept only one value at a time: one search type, one item for published offers, one card for sales entries. A cashier has a basket of items, a customer with more than one card, or a typed text that could be a name or a phone number. Callers then have to repeat the lookup and weed out duplicates themselves.

Let them ask for several search types, items or cards in one call and get each contact, offer or entry once, in the order asked. Row limits apply per value. Existing lookups must behave as they do today.

Each of the three list lookups here ends the same way: it builds one anonymous input object, posts it, and returns the typed list. The offers input carries a single itemId, the sales entries one a single cardId with a maxNumberOfEntries, and the contact search a single row limit next to its search arguments. One call is one question about one value. That suits the service, but not a till, where the natural question is about a basket, a wallet of cards, or a text of unknown kind.

The awkward part for callers is not the loop but the merge. Two items in a basket can easily fall under the same offer, so joining the lists blindly shows that offer twice. A person found both by name and by phone number has the same problem. Every screen that wants this has to invent its own idea of what counts as the same row, and this class is the sensible place to settle it once.

I add three lookups beside the single ones: ContactSearchByTypes, GetPublishedOffersForItems and GetSalesEntriesByCardIds. Each runs the existing single lookup per value and hands the merging to one private helper, GatherDistinct. Going through the existing methods means the endpoint names and property names sent to the service stay exactly where they are, and the service never sees a new kind of request. Sending a list of items in one request would save round trips, but that needs an endpoint that accepts a list, and I have no ground to assume one exists.

I prefer new names to overloads. If GetPublishedOffers also accepted a sequence of strings, a call passing a literal null as the item would become ambiguous and stop compiling. Separate names avoid that, and they also tell the reader that more than one request may go out. The new offers method has a small bonus: its first argument is a sequence and its second a string, so passing the two the wrong way round does not compile.

Sameness is decided by the row's Id. Callers already treat it that way: the existing test compares published offers by Id and passes an entry's Id on to GetSalesEntryById as a string. For contacts the Id is also a string, since the transaction code passes it where a card id is expected. That an Id is unique across the rows of one kind is probably right, but it is worth confirming for offers, where different kinds of offer could in theory be numbered separately. A row with a null or empty Id cannot be compared with anything, so the helper keeps every such row rather than folding them all into one.

Take the items 40000, 40010 and 40000 again, on card 10021, and suppose the service answers M2001 for the first item and M2001 and M2002 for the second. With only the single lookup, the caller makes three calls and, after joining the lists, holds M2001, M2001, M2002, M2001. With GetPublishedOffersForItems the repeated item is asked for once, so two requests go out and the result is M2001, M2002. The order follows the items as given, and within an item the order in which the service returned the rows.

The limits need a decision. For sales entries I pass maxNumberOfEntries to each card's lookup unchanged, so two cards with a limit of 10 can yield up to 20 entries. Cutting the merged list to 10 would be worse: the first card could use up the whole allowance and hide the second, and choosing the newest across cards would need a date that I would have to guess at. The contact search follows the same rule, with the limit, 500 by default, applied to each search type. The summaries on both methods say so, because a caller might otherwise assume a total.

Some edges follow from the helper. An empty sequence sends nothing and returns an empty list. If a lookup comes back as null, that counts as no rows, so one silent answer does not spoil the rest; the single lookups still return whatever PostData gives them. If one lookup throws, the exception reaches the caller and no partial list is returned, which seems right for a till that would otherwise show an incomplete set of offers as though it were complete. Values are compared exactly, so two spellings of an item number that differ in case are asked for separately.

The header comment has to follow, because it says that each method packs its arguments into an anonymous object, and that no longer holds for the three new ones. It now limits that sentence to single lookups and adds one on how the others work. The helper is static and keeps its sets as locals, so nothing carries over from one call to the next. I leave the repository interfaces alone; code that holds only an interface will not reach the new methods until someone decides to widen it.

Tests should pin down an offer shared by two items appearing once, the order across items, a repeated item leading to a single request, two cards each getting the full limit, and rows without an Id all surviving. An empty sequence and a null answer from one lookup deserve a case each as well. The existing assertion that item 40000 on card 10021 gives M2001 should pass untouched, and asking for that one item through the new method should give the same single offer.

@@ -1,9 +1,11 @@
 /*
- * Forwards point-of-sale loyalty lookups to the remote service. Each method packs its arguments
+ * Forwards point-of-sale loyalty lookups to the remote service. A single lookup packs its arguments
  * into an anonymous object and passes it, with a fixed endpoint name, to the PostData method
- * inherited through MemberRepository, then returns the typed result unchanged. The class declares
+ * inherited through MemberRepository, then returns the typed result unchanged. The lookups that
+ * take several values run one single lookup per value and merge the rows by id. The class declares
  * no fields, so calls share no state of their own and can be made in any order.
  */
+using System;
 using System.Collections.Generic;
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
 using MelriVik.Omni.Domain.DataModel.Base.SalesEntries;
@@ -33,6 +35,15 @@
             };
 
             return PostData<List<MemberContact>>(input, API);
+        }
+
+        /// <summary>
+        /// Runs ContactSearch once per search type and returns each contact once, in the order of
+        /// the types. The row limit applies to each search, not to the merged list.
+        /// </summary>
+        public List<MemberContact> ContactSearchByTypes(IEnumerable<ContactSearchType> searchTypes, string search, int maxNumberOfRowsReturned = 500)
+        {
+            return GatherDistinct(searchTypes, type => ContactSearch(type, search, maxNumberOfRowsReturned), contact => contact.Id);
         }
 
         /// <summary>
@@ -66,6 +77,15 @@
             return PostData<List<PublishedOffer>>(input, API);
         }
 
+        /// <summary>
+        /// Runs GetPublishedOffers once per item and returns each offer once, in the order of the
+        /// items, even when several items share it.
+        /// </summary>
+        public List<PublishedOffer> GetPublishedOffersForItems(IEnumerable<string> itemIds, string cardId)
+        {
+            return GatherDistinct(itemIds, itemId => GetPublishedOffers(itemId, cardId), offer => offer.Id);
+        }
+
         public List<SalesEntry> GetSalesEntriesByCardId(string cardId, int maxNumberOfEntries)
         {
             var API = "SalesEntriesGetByCardId";
@@ -77,6 +97,15 @@
             };
 
             return PostData<List<SalesEntry>>(input, API);
+        }
+
+        /// <summary>
+        /// Runs GetSalesEntriesByCardId once per card and returns each entry once, in the order of
+        /// the cards. maxNumberOfEntries applies to each card, not to the merged list.
+        /// </summary>
+        public List<SalesEntry> GetSalesEntriesByCardIds(IEnumerable<string> cardIds, int maxNumberOfEntries)
+        {
+            return GatherDistinct(cardIds, cardId => GetSalesEntriesByCardId(cardId, maxNumberOfEntries), entry => entry.Id);
         }
 
         public SalesEntry GetSalesEntryById(string entryId, DocumentIdType type)
@@ -92,5 +121,37 @@
 
             return PostData<SalesEntry>(input, API);
         }
+
+        /// <summary>
+        /// Runs the lookup once per distinct value and keeps the first row seen for each id.
+        /// </summary>
+        private static List<TRow> GatherDistinct<TValue, TRow>(IEnumerable<TValue> values, Func<TValue, List<TRow>> lookup, Func<TRow, string> idOf)
+        {
+            var rows = new List<TRow>();
+            var seenValues = new HashSet<TValue>();
+            var seenIds = new HashSet<string>();
+
+            foreach (var value in values)
+            {
+                if (!seenValues.Add(value))
+                {
+                    continue;
+                }
+
+                // A lookup that returns null counts as no rows.
+                foreach (var row in lookup(value) ?? new List<TRow>())
+                {
+                    var id = idOf(row);
+
+                    // Rows without an id cannot be compared, so all of them are kept.
+                    if (string.IsNullOrEmpty(id) || seenIds.Add(id))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            return rows;
+        }
     }
 }
